When a minigame click message carries an item id that is not a number, or a stop token that is missing or of the wrong type, `OnExec` returns as if the request had started. The error never reaches its caller, and the step is never ended. Such a message should fail out of `OnExec` itself, before any overlay or request. Valid clicks must behave as they do now.

`OnExec` calls `base.OnExec(context)` and then `RequestClickBonusItem(context)`, which is `async void`. The first thing that method does is convert `clickedItemId` with `Convert.ToInt32` and unbox `STOP_TOKEN` to a `CancellationToken`. Both statements can throw, and both run before the overlay is shown. They look synchronous, but an exception inside an `async void` method is never thrown to the caller, even when it occurs before the first await. The runtime posts it to the current synchronization context, or raises it on the thread pool if there is none. `OnExec` therefore returns normally, while the request method has already died and will never end the context.

The two reads do not need to be asynchronous, so I move them into `OnExec` and pass the values on as parameters. `OnExec` is an ordinary `void` method, so whatever the reads throw goes straight to whoever called it. I considered a try/catch inside `RequestClickBonusItem`, but it would have to invent a way to report the failure, and ending the context there would present a broken message as a completed click. Returning a `Task` would not help alone either, because `OnExec` would still have to observe that task.

Take a message whose `clickedItemId` is the string "abc". At present `Convert.ToInt32("abc")` raises a `FormatException` inside the async method, `OnExec` returns without an error, and the context stays open. With the reads moved, the same `FormatException` comes out of `OnExec`, and `RequestClickBonusItem` is never entered. With `clickedItemId` equal to 7 and a proper token, `clickItem` is 7 in both versions, and the request method goes on to its `using` block with the same two values.

The order for a valid message stays as it is: base setup, item id, stop token, then the overlay. The base setup has still run when a bad message throws, and I leave that alone. A `STOP_TOKEN` of another type gives an `InvalidCastException`, and a null one gives a `NullReferenceException`; both now surface the same way as the bad id. The code that runs this exec will see exceptions it did not see before. It probably treats them like a failure in any other exec, but that still has to be checked. `RequestClickBonusItem` is private, so its new parameters affect nobody else, and `MachineExecutorCollection` only constructs the exec, through a constructor that I do not touch. The header comment says that `RequestClickBonusItem` reads the message, so it has to be corrected too.

A test should call the exec with "abc" as the id and assert that the `FormatException` is thrown synchronously and that the overlay factory's `Show` is never called. A second case should do the same for a `STOP_TOKEN` holding a string and expect an `InvalidCastException`. A third should pass 7 with a live token and check that the overlay is shown and that 7 is the item sent. Failures later in the request method, after the overlay is requested, still happen inside `async void`; they are a separate matter from reading the message.

@@ -1,8 +1,9 @@
 /*
  * Sends a click on a minigame item to the server while a loading overlay is shown, then stores the
- * answer. OnExec always runs the request and checks no condition. RequestClickBonusItem reads the
- * clicked item and stop token from the message, then calls SpinMiniGameWin wrapped in retry and
- * error strategies and awaits it inside the overlay's using block. A cancelled result returns
+ * answer. OnExec reads the clicked item and stop token from the message, so that a bad message
+ * throws to its caller, and then starts the request without checking any other condition.
+ * RequestClickBonusItem calls SpinMiniGameWin wrapped in retry and error strategies and awaits it
+ * inside the overlay's using block. A cancelled result returns
  * early. Otherwise the result goes to MinigameClickResponse and is also saved raw, after which the
  * overlay is disposed and the context ended.
  */
@@ -82,16 +83,24 @@
             // OnExec returns right after starting it.
             base.OnExec(context);
 
-            RequestClickBonusItem(context);
-        }
-
-        private async void RequestClickBonusItem(AnimationContext context)
-        {
+            // The message is read here and not in the request method: an exception thrown inside an
+            // async void method never reaches its caller, so a bad message would leave this exec
+            // started but never ended.
             // Parsed from the object's text, so a non-numeric id throws a FormatException.
             var clickItem = Convert.ToInt32(context.Message.GetMessage<object>("clickedItemId").ToString());
             // Unboxing cast; the message must hold a CancellationToken.
             var stopToken = (CancellationToken)context.Message.GetMessage<object>("STOP_TOKEN");
 
+            RequestClickBonusItem(context, clickItem, stopToken);
+        }
+
+        /// <summary>
+        /// Sends the click and stores the answer. Takes values already read from the message, so that
+        /// nothing here depends on the message being well formed.
+        /// </summary>
+        private async void RequestClickBonusItem(AnimationContext context, int clickItem,
+            CancellationToken stopToken)
+        {
             // The using block disposes the overlay on any exit from the block, including the early
             // return below.
             using (_loadingOverlayFactory.Show(ViewContext))
